The journal round-trip tests only ever use one user, one folder and one selection domain. They check that records survive a close and reopen. They never check that records belonging to different owners stay apart. Two users could reuse the same item or revision id in different folders, or deleting one user could take another user's records with it, and the suite would still pass. The same holds for saved selections of two domains. Please extend the existing journal and selection tests so these cases are pinned down across a reopen.

The journal test builds one user, anna@example.com, with one folder F1. It gives her items 7, 8 and 9, a revision on item 7, a subscription and a mailing list. It then closes the shared `JournalOperator.Instance`, reopens it, and checks every record. After that it calls `DeleteUser` for anna, reopens once more, and asserts that she is gone and that `GetAllFolderItemIdList("anna@example.com", "F1")` is empty. The selection test saves one list for example.com, reopens, loads it, and checks that a load for other.com gives null.

Each of these is a single-owner scenario. The journal is one flat, tab-separated text file, so every reader has to key each record by user, by folder, or by both. The current assertions cannot tell a correct key from a too-coarse one. For example, `GetUserFolderList("anna@example.com")` returning { "F1" } proves little when F1 is the only folder in the journal. A reader that ignored the user column would return the same list.

Deletion has the same gap. The comment says deleting the user drops the items of its folders, and the test confirms that anna's items vanish. It never confirms that nothing else vanishes. A `DeleteUser` that cleared every folder's items would satisfy the present assertions.

I want to widen the existing scenarios rather than add a parallel test method. The journal is a singleton that each test must open and close. The setup in the first test already writes every kind of record I care about, so adding a second owner next to anna exercises the same load path with more data in the file. A separate test would repeat most of the setup for no extra coverage.

The second user, bob@example.com, gets his own folder sync state "bob-hierarchy" and folder F2 with folder state "items-2". I deliberately reuse item id 7 in F2 with oid "oid-b7". If items were keyed only by item id, or by folder id without care, the two oids would collide. Then anna's `GetItemOid` for "7" would give "oid-b7", or the reverse. Bob also gets a failed item 3 with an empty oid, mirroring anna's item 8. I set item 3 before item 7, so the expected id list { "3", "7" } is both insertion order and sorted order. The test then does not depend on which of the two orders the journal keeps.

Revisions are keyed by folder and item, not by user. `AddRevision("F2", "7", "r1", "t2")` reuses both the item id and the revision id of anna's `AddRevision("F1", "7", "r1", "t1")`. After the reopen, `GetRevisionMap("F1", "7")["r1"]` must still be "t1" and `GetRevisionMap("F2", "7")["r1"]` must be "t2". Under a reader that dropped the folder column, the later record would win and anna's assertion would see "t2".

Folder permissions are also per folder. Only F1 is marked through `FolderPermissionsUpdated`, so I assert that `WereFolderPermissionsUpdated("F2")` stays false. Subscriptions are per user. Bob subscribes to "Shared/Sales", and each user's `GetAlreadySubscribed` must contain their own entry and not the other's. This is also what makes the existing `Assert.Equal(new List<string> { "F1" }, journal.GetUserFolderList("anna@example.com"))` meaningful. With F2 in the file, that assertion now fails if the folder list is not filtered by user. The existing check stays unchanged and only becomes stronger.

For deletion, the step after `DeleteUser("anna@example.com")` and the reopen keeps its two existing assertions. It then also requires that bob still exists, still lists F2, still has folder state "items-2", still has oid "oid-b7" for item 7 and the id list { "3", "7" }, and still has revision "t2". I update the comment above `DeleteUser` so it also states that other users are left alone.

I do not assert what happens to anna's subscriptions or to the F1 revision after her deletion. The comment only promises that her items go, and the journal probably keeps folder-keyed records such as revisions independent of the user. Pinning either behaviour would go beyond what the code documents.

The selection test gets the same treatment. Today the only proof that selections are per domain is that other.com loads as null. That would also hold if the journal kept one selection regardless of domain and merely compared the domain on load. I save a second selection for sample.org containing { "carol" } in the same session as example.com, with its own check that `Errors` is empty. After the reopen, the example.com load must still give { "anna", "bob" }, proving the second save did not overwrite the first. A load for sample.org must give { "carol" }, and other.com must still give null. The sample.org load goes through `SyncOperation`, like the other.com load, so both code paths stay covered as the comment describes.

Some concrete values make the difference clear. Under a journal that lost the folder key on revisions, the current test passes because there is only one r1 record. The widened test reads "t2" for F1 and fails at the "t1" assertion. Under a `DeleteUser` that cleared all items, the current test passes on `Assert.Empty` for anna. The widened test does not get "oid-b7" for bob's item 7 in F2, which it checks before the { "3", "7" } list, and fails. Under a correct journal, both tests pass with exactly the values stated above.

All the calls I use already appear in the file with the same signatures: `AddUser`, `SetFolderSyncState`, `AddFolder`, `UpdateFolderSyncState`, `SetItem` with `ItemState`, `AddRevision`, `AddSubscribed`, the matching getters, and the selection save and load classes. No new imports are needed. Every existing assertion is kept as it is, and the settings and date block tests are untouched.

@@ -52,6 +52,16 @@
             journal.AddSubscribed("anna@example.com", "Shared/Team");
             journal.FolderPermissionsUpdated("F1");
             journal.AddMailingList("team@example.com");
+            // A second user reuses item id 7 and revision id r1 in its own folder. None of its
+            // records may mix with anna's.
+            journal.AddUser("bob@example.com");
+            journal.SetFolderSyncState("bob@example.com", "bob-hierarchy");
+            journal.AddFolder("bob@example.com", "F2", "Inbox");
+            journal.UpdateFolderSyncState("bob@example.com", "F2", "items-2");
+            journal.SetItem("bob@example.com", "F2", "3", "", ItemState.FAILED);
+            journal.SetItem("bob@example.com", "F2", "7", "oid-b7", ItemState.SUCCEED);
+            journal.AddRevision("F2", "7", "r1", "t2");
+            journal.AddSubscribed("bob@example.com", "Shared/Sales");
             journal.Close();
 
             journal.Open(folder);
@@ -66,13 +76,31 @@
             Assert.Contains("Shared/Team", journal.GetAlreadySubscribed("anna@example.com"));
             Assert.True(journal.WereFolderPermissionsUpdated("F1"));
             Assert.True(journal.MailingListExists("team@example.com"));
+            Assert.True(journal.UserExists("bob@example.com"));
+            Assert.Equal("bob-hierarchy", journal.GetUserFolderSyncState("bob@example.com"));
+            Assert.Equal(new List<string> { "F2" }, journal.GetUserFolderList("bob@example.com"));
+            Assert.Equal("items-2", journal.GetFolderSyncState("bob@example.com", "F2"));
+            Assert.Equal("oid-b7", journal.GetItemOid("bob@example.com", "F2", "7"));
+            Assert.Equal(new Dictionary<string, string> { { "3", "" } }, journal.GetFailedItemList("bob@example.com", "F2"));
+            Assert.Equal(new List<string> { "3", "7" }, journal.GetAllFolderItemIdList("bob@example.com", "F2"));
+            Assert.Equal("t2", journal.GetRevisionMap("F2", "7")["r1"]);
+            Assert.False(journal.WereFolderPermissionsUpdated("F2"));
+            Assert.Contains("Shared/Sales", journal.GetAlreadySubscribed("bob@example.com"));
+            Assert.DoesNotContain("Shared/Sales", journal.GetAlreadySubscribed("anna@example.com"));
+            Assert.DoesNotContain("Shared/Team", journal.GetAlreadySubscribed("bob@example.com"));
 
-            // Deleting the user also drops the items of its folders.
+            // Deleting the user also drops the items of its folders, but leaves other users alone.
             journal.DeleteUser("anna@example.com");
             journal.Close();
             journal.Open(folder);
             Assert.False(journal.UserExists("anna@example.com"));
             Assert.Empty(journal.GetAllFolderItemIdList("anna@example.com", "F1"));
+            Assert.True(journal.UserExists("bob@example.com"));
+            Assert.Equal(new List<string> { "F2" }, journal.GetUserFolderList("bob@example.com"));
+            Assert.Equal("items-2", journal.GetFolderSyncState("bob@example.com", "F2"));
+            Assert.Equal("oid-b7", journal.GetItemOid("bob@example.com", "F2", "7"));
+            Assert.Equal(new List<string> { "3", "7" }, journal.GetAllFolderItemIdList("bob@example.com", "F2"));
+            Assert.Equal("t2", journal.GetRevisionMap("F2", "7")["r1"]);
             journal.Close();
         }
 
@@ -85,6 +113,10 @@
             var save = new JournalSelectionSave("example.com", new List<string> { "anna", "bob" });
             save.SyncOperation();
             Assert.Empty(save.Errors);
+            // A second domain gets its own selection and must not overwrite the first one.
+            var saveSample = new JournalSelectionSave("sample.org", new List<string> { "carol" });
+            saveSample.SyncOperation();
+            Assert.Empty(saveSample.Errors);
             JournalOperator.Instance.Close();
 
             JournalOperator.Instance.Open(folder);
@@ -94,10 +126,13 @@
             await load.StartOperation();
             var other = new JournalSelectionLoad("other.com");
             other.SyncOperation();
+            var sample = new JournalSelectionLoad("sample.org");
+            sample.SyncOperation();
             JournalOperator.Instance.Close();
 
             Assert.Equal(new List<string> { "anna", "bob" }, load.Selection);
             Assert.Null(other.Selection);
+            Assert.Equal(new List<string> { "carol" }, sample.Selection);
         }
 
         [Fact]
